The radio tower's supply drop breaks when things happen out of order. If the dropped resource is destroyed rather than deactivated, the tower never notices. It keeps reporting itself as not empty, and the parachute never fades. If a second drop starts while the first is still in the air, the first resource stays hidden forever and the second appears early. If a drop starts while the previous parachute is still fading, the fade carries on and hides the new parachute mid-drop. Each drop should run start to finish on its own, and a destroyed resource should count as taken.

The tower runs a small state machine. Spawn puts it into DROPPING, creates the resource through the base class and hides it. It then starts a Drop coroutine that waits a frame, shows the parachute, waits one second, reveals the resource and sets FULL. Update watches for the FULL resource to go away and then starts FadeParachute toward alpha 0. Two things are never tracked: the running coroutines, and the difference between a resource that was deactivated and one that was destroyed.

The destroyed case comes from the Update test, `producedResource != null && !producedResource.activeSelf`. In Unity a destroyed GameObject compares equal to null. So if whatever picks the resource up destroys it, the first half of the condition is false. State then stays FULL for good, isEmpty keeps returning false and the parachute stays white. The same gap exists inside Drop. If the hidden resource is destroyed during the one-second wait, `producedResource.SetActive(true)` runs on a destroyed object and throws. The state is never set to FULL and stays DROPPING forever.

I cannot just flip the condition to `producedResource == null || !activeSelf`. The enum's first value is FULL, so a fresh tower starts in FULL with a genuinely unassigned producedResource. Under a plain null test, the first Update would switch it to EMPTY and isEmpty would start returning true before anything was ever dropped. That is a change nobody asked for. I separate the two cases with ReferenceEquals. A true C# null means nothing has been spawned yet and is left alone. A reference that is non-null but compares equal to null under Unity's check means the resource was destroyed, and that counts as taken.

The overlap problems come from Spawn starting a new Drop without regard to the old one. Take a second Spawn half a second after the first. With today's lines both Drop coroutines run, and producedResource already points at the second resource. At 1.0 seconds the first coroutine calls SetActive(true) on the second resource, only half a second after its own drop trigger, and sets FULL. The first resource is never activated again and nothing references it. At 1.5 seconds the second coroutine repeats the same steps. In the new version Spawn first stops the pending Drop and activates its resource at once, if it still exists. The second drop then gets its full second, and no resource is left invisible.

The fade overlap is subtler. Say the resource is taken, FadeParachute starts from alpha 1, and 0.4 seconds later a new Spawn arrives. Drop sets the color to white one frame later. But the fade keeps writing `Mathf.Lerp(start, alpha, t)` from its captured start every frame, so it overwrites that white. For the rest of its second it brings the parachute down to alpha 0 while the new drop animation plays. Stopping the fade at the start of Spawn leaves Drop as the only writer of the parachute color.

To stop coroutines I need their handles. I keep two Coroutine fields, one for the drop and one for the fade, and clear each when its coroutine finishes or is stopped. The other approach the code suggests is StopAllCoroutines, but that would also stop any coroutine the base Foundation class might start. Targeted StopCoroutine calls are safer. I considered queueing a second drop until the first lands. That would mean returning a resource from Spawn that does not exist yet and changing what callers get, so finishing the pending drop early is the smaller, compatible choice.

The destroyed-during-drop branch sits in Drop after the wait. There, producedResource was assigned by base.Spawn, so a null comparison can only mean it was destroyed. In that case Drop resets the sorting layer as before, sets EMPTY and starts the fade right away. It does not reveal anything. EMPTY rather than FULL keeps Update from handling the same resource a second time.

The edge cases are small. If FinishPendingDrop runs before the old Drop got past its first yield, no sorting layer or color was changed yet. The new Drop sets them anyway, so nothing needs resetting there. If the old drop's resource was destroyed while hidden, FinishPendingDrop skips the activation. Spawn while FULL with the old resource still present keeps today's behaviour: the old resource stays active and untracked. StopFade checks the handle first, so calling it with no fade running does nothing. The Awake comment about the parachute starting transparent and being hidden again by FadeParachute stays true.

Callers see the following differences. isEmpty now becomes true after a destroyed resource, where it stayed false before. A second Spawn during a drop immediately reveals the earlier resource. Neither Spawn's signature nor its return value changes. Creating the component with AddComponent still works, because the new fields are private and need no setup. The existing position check between the foundation and the pile is untouched, since positioning stays in base.Spawn.

Tests should pin down the following. Destroying the resource while FULL makes isEmpty true on the next Update and starts the fade. Destroying it during the drop ends in EMPTY without an exception. Two Spawns half a second apart leave both resources active, the second only after its own full second. A Spawn during a fade ends with the parachute at full opacity rather than transparent.

@@ -10,6 +10,10 @@
         public GameObject parachute;
         private SpriteRenderer parachuteRenderer;
         private Animator parachuteAnimator;
+        // Handles of the running coroutines, so a new drop can stop what the previous one left
+        // behind.
+        private Coroutine dropRoutine;
+        private Coroutine fadeRoutine;
         enum eState
         {
             FULL,
@@ -38,14 +42,45 @@
 
         public override GameObject Spawn(Resource.eType type, int count)
         {
+            // A drop still in flight is finished at once, so its resource is not left hidden when
+            // the new one replaces it as the tracked resource.
+            FinishPendingDrop();
+            // A fade still running from the previous resource would otherwise keep lowering the
+            // alpha while the new parachute drops.
+            StopFade();
             // DROPPING keeps isEmpty false and is ignored by Update, so the hidden resource is not
             // mistaken for a taken one.
             state = eState.DROPPING;
             producedResource = base.Spawn(type, count);
             // The resource stays inactive until the drop animation finishes.
             producedResource.SetActive(false);
-            this.StartCoroutine(Drop());
+            dropRoutine = this.StartCoroutine(Drop());
             return producedResource;
+        }
+
+        private void FinishPendingDrop()
+        {
+            if (dropRoutine == null)
+            {
+                return;
+            }
+            this.StopCoroutine(dropRoutine);
+            dropRoutine = null;
+            // Unity reports a destroyed object as equal to null; such a resource has nothing to
+            // reveal.
+            if (producedResource != null)
+            {
+                producedResource.SetActive(true);
+            }
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                this.StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
         }
 
         
@@ -60,6 +95,15 @@
             // then.
             yield return new WaitForSeconds(1);
             parachuteRenderer.sortingLayerName = "Default";
+            dropRoutine = null;
+            if (producedResource == null)
+            {
+                // The resource was destroyed while hidden, so nothing lands: the tower is empty
+                // and the parachute fades right away.
+                state = eState.EMPTY;
+                fadeRoutine = this.StartCoroutine(FadeParachute(0));
+                yield break;
+            }
             producedResource.SetActive(true);
             state = eState.FULL;
         }
@@ -68,12 +112,15 @@
         {
             if (state == eState.FULL)
             {
-                // While FULL, an inactive resource means it is gone. Switching to EMPTY first
-                // makes sure the fade starts only once.
-                if (producedResource != null && !producedResource.activeSelf)
+                // While FULL, an inactive or destroyed resource means it is gone. A true null
+                // means nothing was spawned yet and is left alone; a destroyed object only compares
+                // equal to null through Unity's check. Switching to EMPTY first makes sure the fade
+                // starts only once.
+                bool spawned = !ReferenceEquals(producedResource, null);
+                if (spawned && (producedResource == null || !producedResource.activeSelf))
                 {
                     state = eState.EMPTY;
-                    this.StartCoroutine(FadeParachute(0));
+                    fadeRoutine = this.StartCoroutine(FadeParachute(0));
                 }
             }
             
@@ -92,6 +139,7 @@
                 yield return null;
             }
             parachuteRenderer.color = new Color(1,1,1, alpha);
+            fadeRoutine = null;
         }
     }
 }
